Chaining kills quickly is recognised only as a status message. A player who takes down three opponents within the multi-kill window scores exactly what three separate kills would give, so a game mode has no way to reward streaks. Make it configurable, next to the existing multi-kill window, for each further kill in a streak to be worth extra score, growing with the streak and with an optional limit on how far it grows. When a bonus is earned, the killer should see the amount in the kill status, simultaneous kills included. Modes that configure nothing must score and display exactly as now.

In the normal-kill branch the killer's score goes up by `killScore` before anything is known about the streak. Only afterwards does the code compare `Time.time` with `lastKillTime` and either increment `recentKillCount` or put it back to 1. So the streak cannot influence the points: its length is settled one step too late, and from there on it only feeds the status text through `GetMultiKillText`.

What is missing is therefore a value tied to the count. I want two more settings beside `multiKillSecs`, declared the same way with a `JsonProperty` name: one for the score added per extra kill, and one for the streak length at which the bonus stops growing. Both start at 0, meaning no bonus and no limit. These settings are probably filled from a mode's JSON, with an absent key leaving the initial value in place, so existing modes should keep their scoring. That loading behaviour is worth confirming, but the new fields rely on it no more than `multiKillSecs` does.

The simplest reading of the request would be a flat bonus for any kill above the first. I prefer a bonus that grows, because the streak count already distinguishes a double from a triple and a flat amount would throw that away. Growth without a limit could let one long chain decide a match, hence the cap. The rule is the streak length minus one, times the configured amount, with the length first clamped to the cap when the cap is above zero.

Raising `killScore` itself is no substitute, since it pays the same for a lone kill as for the fourth in a row. Another option is to leave the present score line alone and add the bonus in a second assignment further down. I would rather write `props["score"]` once per kill: props are probably synchronised or observed elsewhere, and two writes would expose an intermediate score. That means the single write has to move below the streak update. The sum is the same when the bonus is zero; the only difference is that `recentKillCount` is already up to date when the score changes.

Take `killScore` at 1, the default window of 1.5 seconds, a bonus of 2 and a cap of 3, with one player killing at 10.0, 11.2, 12.4 and 13.6 seconds. Each gap is 1.2 seconds, so, if the first kill starts a fresh streak, the counts run 1, 2, 3, 4. Today every kill adds 1 and the total is 4. With the bonus the kills add 1, 3, 5 and 5, for a total of 14; the fourth is held at the value of the third by the cap. With the bonus left at 0 the same sequence still totals 4.

The killer also needs to see why the score jumped. The status line for a local killer takes the text from `GetMultiKillText`, and I append the amount there, so the second kill above ends in "(+2)". I do not put this into `GetMultiKillText` itself, because the victim's message is built from the same method with " by" after it, and a bonus in the middle of that phrase would read badly and tell the victim something of no use. When the bonus is zero the text comes back untouched, so "You killed" stays as it is.

The simultaneous-kill branch needs the same care, because its `goto` jumps past the regular text. A streak can reach two there: the local player kills someone else, is killed by a rival, and then takes that rival down, all inside the window. That kill earns its bonus, so showing plain "Simulkill" would hide it. The amount is added only when the local player is the killer; a local victim keeps the bare word. Computing the bonus before the locality check means the score is right whichever text is chosen, or when neither player is local.

Some odd values deserve a defined meaning. A cap of 1 clamps every streak to a single kill and so switches the bonus off, while a cap of zero or below means no limit. A negative bonus becomes a penalty that grows with the streak; `suicideScore` shows that score changes need not be positive, so I allow it and format the number with an explicit sign in both directions.

One risk remains. The window is measured with the local `Time.time`, so if every machine handles the death event itself, a gap very close to the limit could count as a streak on one and not on another. For text that hardly matters, but for score it might, unless the server's props win in the end. That is probably the case and still has to be checked in a networked match.

A test should pin the bonus calculation directly: counts of 0 and 1 give nothing, 2 and 3 give one and two times the amount, counts beyond the cap match the cap, and an amount of 0 gives nothing for any count. A second test should drive two kills inside the window and two outside it, and compare the killer's score, since moving the write below the streak update is the part most easily broken later.

@@ -2,7 +2,8 @@
  * Scores deaths from the global die event, but only while the match is in progress. The victim
  * comes from the dying object's Controls and the killer from the event, and kills, deaths and
  * score are written into each player's props. Kills by one player close together build a streak,
- * which GetMultiKillText turns into HUD text. Two kills between the same pair close together in
+ * which GetMultiKillText turns into HUD text and which earns extra score when
+ * multiKillBonusScore is set. Two kills between the same pair close together in
  * time show a shared status instead. On the server, kills between two human players go to the
  * Leaderboards found in Start, and in team games each death credits the opposing team.
  */
@@ -21,6 +22,17 @@
 	public int scoreForTeamOnDie = 0;
 	[JsonProperty("MultiKillSecs")]
 	public float multiKillSecs = 1.5f;
+	/// <summary>
+	/// Extra score for each kill in a streak after the first, growing by this amount with every
+	/// further kill. 0 means that streaks earn nothing extra.
+	/// </summary>
+	[JsonProperty("MultiKillBonusScore")]
+	public int multiKillBonusScore = 0;
+	/// <summary>
+	/// Streak length at which the bonus stops growing. 0 means no limit.
+	/// </summary>
+	[JsonProperty("MultiKillBonusMaxKills")]
+	public int multiKillBonusMaxKills = 0;
 	[JsonProperty("KillSound")]
 	public string killSound = "";
 	[JsonProperty("ScoreSound")]
@@ -89,8 +101,6 @@
 					}
 					else
 					{ // Normal kill
-						iev.DamagePlayer.props["score"] = (int)iev.DamagePlayer.props["score"] + killScore;
-
 						// Example: the killer's previous kill was at 10.0 s and this one is at
 						// 11.2 s, a gap of 1.2 s, which is under the default 1.5 s, so the count
 						// goes from 1 to 2. A longer gap restarts the count at 1, and so does
@@ -99,6 +109,11 @@
 							++iev.DamagePlayer.recentKillCount;
 						else
 							iev.DamagePlayer.recentKillCount = 1;
+
+						// The bonus depends on the streak, so the score is written only after the
+						// count is up to date, and in one go.
+						int bonus = GetMultiKillBonus(iev.DamagePlayer.recentKillCount);
+						iev.DamagePlayer.props["score"] = (int)iev.DamagePlayer.props["score"] + killScore + bonus;
 
 						if (iev.DamagePlayer.IsLocal() || vptPlayer.IsLocal())
 						{
@@ -110,8 +125,10 @@
 								if ((vptPlayer == lastKillerPlayer && iev.DamagePlayer == lastKilledPlayer) ||
 									(vptPlayer == lastKilledPlayer && iev.DamagePlayer == lastKillerPlayer))
 								{
-									// The local player sees the other player's name.
-									KillStatus.instance.SetStatus(vptPlayer.IsLocal() ? iev.DamagePlayer : vptPlayer, vptPlayer, KillStatus.instance.staySecs, "Simulkill", KillStatus.instance.killColor);
+									// The local player sees the other player's name, and the bonus only
+									// if it is the local player who earned it.
+									string simulkillText = iev.DamagePlayer.IsLocal() ? AddBonusText("Simulkill", bonus) : "Simulkill";
+									KillStatus.instance.SetStatus(vptPlayer.IsLocal() ? iev.DamagePlayer : vptPlayer, vptPlayer, KillStatus.instance.staySecs, simulkillText, KillStatus.instance.killColor);
 									goto dontDoNormalStatus;
 								}
 							}
@@ -119,7 +136,8 @@
 							if (iev.DamagePlayer.IsLocal())
 							{
 								UberAudio.AudioManager.Instance.Play(killSound, null, true);
-								KillStatus.instance.SetStatus(vptPlayer, vptPlayer, KillStatus.instance.staySecs, GetMultiKillText(iev.DamagePlayer.recentKillCount, "You killed"), KillStatus.instance.killColor);
+								string killText = AddBonusText(GetMultiKillText(iev.DamagePlayer.recentKillCount, "You killed"), bonus);
+								KillStatus.instance.SetStatus(vptPlayer, vptPlayer, KillStatus.instance.staySecs, killText, KillStatus.instance.killColor);
 							}
 							else if (vptPlayer.IsLocal())
 							{									
@@ -208,4 +226,29 @@
 		}
 		return defaultText;
 	}
+
+	/// <summary>
+	/// Extra score for the kill that brings a streak to the given count. With a multiKillBonusScore
+	/// of 2, counts of 1, 2 and 3 give 0, 2 and 4. Counts above multiKillBonusMaxKills give the same
+	/// as that limit, if one is set.
+	/// </summary>
+	public int GetMultiKillBonus(int kills)
+	{
+		if (multiKillBonusMaxKills > 0)
+			kills = Mathf.Min(kills, multiKillBonusMaxKills);
+		if (kills <= 1)
+			return 0;
+		return (kills - 1) * multiKillBonusScore;
+	}
+
+	/// <summary>
+	/// Appends a signed bonus, such as " (+2)", to a status text. A bonus of 0 leaves the text
+	/// unchanged.
+	/// </summary>
+	string AddBonusText(string text, int bonus)
+	{
+		if (bonus == 0)
+			return text;
+		return text + " (" + bonus.ToString("+0;-0") + ")";
+	}
 }
